The test for pausing with notifications switched off can pass even when reminders are scheduled: it only searches the output for the phrase "Notification in", which the test for scheduled reminders never confirms. It should fail whenever a challenge or weekend reminder appears, so a broken setting cannot go unnoticed.

The two reminder tests recognise a reminder in different ways. The one with notifications on counts output lines by message text: five with "Challenge time! Come back and win a battle." and two with "The weekend reward ends soon." The one with notifications off only asserts that the log lacks "Notification in". That is a negative check on a phrase the positive test never confirms, so if the wording of the scheduling line changes, it goes on passing without checking anything.

Suppose the switch stops working and pausing writes "Reminder in 3600: Challenge time! Come back and win a battle." five times. Today the positive test still finds its five lines, and the off test passes too, because "Notification in" is absent. With the new check the off test gets 5 and 0 where it expects 0 and 0, and fails. For an empty log it gets 0 and 0 and passes, as it should.

I could have the positive test also count "Notification in", but that ties it to a prefix when the message is what the player reads. Copying the two texts into the off test would close the gap today, yet the copies could drift apart and recreate the same weakness. So I put the counting in one small helper, ReminderCounts, which returns the challenge count and then the weekend count, and both tests call it. If a message is reworded, the positive test fails first, and correcting the helper brings the off test along.

The positive test must stay as strict as it is: exactly 5 and 2, in that order, next to the unchanged check for seven cancellations. Comparing arrays also shows both counts in one failure, where two separate asserts stop at the first. I keep the "Notification in" assertion in the off test, since it would still catch a scheduled notification whose text is neither of these two. The helper takes lines already split, because the positive test has them at hand for its cancellation check.

@@ -113,8 +113,7 @@
         string[] lines = log.ToString().Split('\n');
         // Pause schedules 5 challenge reminders and 2 weekend reminders. Resume then reports 7
         // cancelled, one for each.
-        Assert.Equal(5, lines.Count(l => l.Contains("Challenge time! Come back and win a battle.")));
-        Assert.Equal(2, lines.Count(l => l.Contains("The weekend reward ends soon.")));
+        Assert.Equal(new[] { 5, 2 }, ReminderCounts(lines));
         Assert.Contains(lines, l => l.StartsWith("Notifications cancelled: 7"));
     }
 
@@ -132,6 +131,21 @@
         TestScene.Do("pause");
 
         Assert.DoesNotContain("Notification in", log.ToString());
+        // The reminder texts must be missing too, however the scheduling line is worded.
+        Assert.Equal(new[] { 0, 0 }, ReminderCounts(log.ToString().Split('\n')));
+    }
+
+    /// <summary>
+    /// Counts the lines that carry each reminder's text: the challenge first, then the weekend.
+    /// The tests with notifications on and off share it, so both look for the same texts.
+    /// </summary>
+    static int[] ReminderCounts(string[] lines)
+    {
+        return new[]
+        {
+            lines.Count(l => l.Contains("Challenge time! Come back and win a battle.")),
+            lines.Count(l => l.Contains("The weekend reward ends soon."))
+        };
     }
 
     [Fact]
